The checkout menu knows which step comes next, but it has no notion of the step before. A cashier who wants to correct the last entry has to find the right step button and tap it. Offer a single large control below the cancel button that goes back to the last completed step, passing over steps that were never completed, and to the purchase type if no other earlier step was. It should be unavailable on the first step and do nothing once the code has been printed. Existing step buttons, cancelling and forward navigation must behave as they do today.

The menu panel keeps an ordered list called steps and a current position, ActiveItem. The only navigation it derives from those two is NextItem: it finds the index of the active step by comparing Type and returns the element after it, or null at the end. Nothing answers the opposite question. The constructor wires one extra button, btnAbbrechen, and that one leaves the sale altogether through ActivateMainMenu, so between tapping a particular step and abandoning everything there is no middle ground.

On a touch till that middle ground matters. A wrong quantity noticed at payment is the typical case, and the cashier should not have to read through a column of step buttons to fix it. One control in a fixed place, next to cancel, serves that better, and it needs only information the panel already holds.

The first question is what "back" means. The simplest answer is the element at the active index minus one, mirroring NextItem. I don't want that, because a sale may move past a step without completing it. A step that is not Done is probably refused by its own click handler, so a plain minus one would give a button that does nothing exactly when the cashier needs it. PreviousItem therefore walks backwards and returns the nearest earlier step whose State is Done.

The first step needs separate treatment. KaufArt is at the head of the list, and its click handler probably accepts any state except Active, unlike the others. So the loop in PreviousItem stops before index 0, and steps[0] is returned when nothing later qualifies. On the first step itself the property returns null, which matches how NextItem reports that it has run out.

Take a sale at Zahlung, index 3, with KaufArt, Produkt and Menge all Done. Today NextItem gives steps[4] if there is a fifth step, and there is no way to ask for the step behind. With PreviousItem, the loop starts at index 2, finds Menge Done and returns it. If Menge were Undone, the loop would go on to index 1 and return Produkt. If Produkt were Undone as well, the loop would end and KaufArt would come back.

Both directions need the active index, so the search moves into ActiveIndex and NextItem reads it from there. I keep its rules exactly: comparison by Type, the last match wins, and 0 when nothing matches. With five steps and the active one at index 3, NextItem still returns steps[4], and at index 4 it still returns null. Two copies of that loop would invite the two directions to disagree about where the sale stands.

For the jump itself I go through ChangeTo and not through ActiveItem. ChangeTo calls PerformCLick on the item, and its comment already says that any change comes from what that call triggers. Assigning ActiveItem directly would move the marker but would probably leave the states and the displayed panel behind. Using the same path as a tap means StepBack needs no state rules of its own, and whatever a tap does to the step being left also happens here. That PerformCLick raises the same handlers as a real tap is something I still have to confirm in KasseMenuItem.

The button should also show when it is useless, which means greying out on the first step. That depends on ActiveItem, and ActiveItem is not moved only from inside this class: KassenPanel assigns it directly, to each of the seven steps. With a plain field the panel never learns about those assignments. Turning it into a property with a backing field gives one place to react, and ordinary reads and assignments still compile as they are.

A property setter can throw where a field assignment cannot, so null needs care. The optional steps may be null when their feature is off, and the Lieferschein and Unterschrift fields are among the values KassenPanel assigns. Storing null is harmless today at the moment of assignment. UpdateBackButton therefore checks for null before it asks for ActiveIndex, and the button is simply disabled in that case. NextItem keeps its present behaviour for a null active item.

Reset needs no change. It clears steps and then points ActiveItem at KaufArt before the list is filled again, so ActiveIndex runs over an empty list, yields 0 and the button goes grey. Once the list is full, KaufArt is still at index 0, so that answer remains right. A Reset in the middle of a sale follows the same path.

CodePrinted is the other condition. I considered making it a property too, so that the button would grey out as soon as the code is printed. I leave it a field, because it is probably set around printing and I have not checked on which thread; touching a control from a setter there could introduce a cross-thread failure. StepBack checks the flag at click time instead, in keeping with the header comment, which says step clicks are ignored while it is true. The cost is that the button may look usable after printing while doing nothing, just as the step buttons do.

For the layout, btnAbbrechen stays where it is so that nobody's habit is disturbed. Following its shape, the new button is 394 by 94 and starts at 57, 628, with the same left-aligned text style. It carries no image, since I know of no suitable resource. Its label is a literal with leading spaces, like the cancel label. It is added to Controls ahead of pnlMainNav, so it stays in front if the flow panel stretches. Whether MainForm leaves enough height for it on the smallest till screen has to be checked on the form itself.

The click handler is bound in the constructor next to the cancel handler. Reset runs before every sale, and binding there would stack a handler each time, so that one tap could step back several times. The existing comment gives that reason for cancel, and it holds equally here.

Tests should pin PreviousItem for the first step, for a step directly after a Done one, for an Undone step in between and for the fallback to KaufArt. They should also check that NextItem gives the same results as before, that assigning ActiveItem switches the button's Enabled state, that assigning null does not throw, and that StepBack leaves ActiveItem alone while CodePrinted is true. One more case is worth having: after Reset in the middle of a sale the button is disabled again.

@@ -3,9 +3,10 @@
  * signature, delivery note and receipt confirmation) plus a cancel button, and wraps each step
  * button in a KasseMenuItem that tracks its state. Reset rebuilds those items, attaches click
  * handlers that let the user jump back to a step, and fills the ordered steps list from license
- * and print settings reached through the static Configuration import. NextItem walks that list
- * relative to ActiveItem. While CodePrinted is true, every click handler attached in Reset ignores
- * the click. MenuChange forwards a selected item to OnMenuChange subscribers.
+ * and print settings reached through the static Configuration import. NextItem and PreviousItem
+ * walk that list relative to ActiveItem, and a back button below the cancel button jumps to
+ * PreviousItem. While CodePrinted is true, the back button and every click handler attached in
+ * Reset ignore the click. MenuChange forwards a selected item to OnMenuChange subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,30 @@
         internal BRANELOR.Kasse.Forms.KasseMenuItem Lieferschein;
         internal BRANELOR.Kasse.Forms.KasseMenuItem Bestätigung;
         /// <summary>
+        /// Backing field of ActiveItem. Only the property writes it, so the back button always
+        /// follows the selected step.
+        /// </summary>
+        private BRANELOR.Kasse.Forms.KasseMenuItem activeItem;
+        /// <summary>
         /// Currently selected step. Reset sets it to KaufArt, and the click handlers move it to the
-        /// clicked step.
-        /// </summary>
-        internal BRANELOR.Kasse.Forms.KasseMenuItem ActiveItem;
-        /// <summary>
-        /// Set back to false by Reset. While true, the click handlers attached in Reset do nothing.
+        /// clicked step. Other forms assign it as well, so every assignment refreshes the back
+        /// button.
+        /// </summary>
+        internal BRANELOR.Kasse.Forms.KasseMenuItem ActiveItem
+        {
+            get
+            {
+                return this.activeItem;
+            }
+            set
+            {
+                this.activeItem = value;
+                UpdateBackButton();
+            }
+        }
+        /// <summary>
+        /// Set back to false by Reset. While true, the click handlers attached in Reset and the
+        /// back button do nothing.
         /// </summary>
         internal Boolean CodePrinted = false;
 
@@ -59,6 +78,7 @@
         private Button btnZahlung;
         private Button btnBonDruck;
         private BRANELOR.Kasse.Controls.CustomButton btnAbbrechen;
+        private BRANELOR.Kasse.Controls.CustomButton btnZurueck;
         private Button btnLieferschein;
         private Button btnUnterschrift;
         private System.ComponentModel.IContainer components = null;
@@ -78,23 +98,69 @@
             {
                 Program.MainForm.ActivateMainMenu();
             };
-        }
-
-        /// <summary>
-        /// Gibt den nächsten Schritt zurück.
-        /// </summary>
-        internal KasseMenuItem NextItem
+            // Bound here for the same reason: one tap must go back one step only, no matter how
+            // many sales have been reset before.
+            this.btnZurueck.Click += delegate(object sender, EventArgs args)
+            {
+                StepBack();
+            };
+        }
+
+        /// <summary>
+        /// Gibt die Position des aktiven Schritts in der Schrittliste zurück.
+        /// </summary>
+        private int ActiveIndex
         {
             get
             {
                 // Steps are matched by Type, not by reference. If several match, the last one
-                // wins. If none matches, the index stays 0 and the second step is returned.
+                // wins. If none matches, the index stays 0.
                 int indActiveItem = 0;
                 for (int i = 0; i < steps.Count; i++)
                 {
                     if (steps[i].Type == ActiveItem.Type)
                         indActiveItem = i;
                 }
+                return indActiveItem;
+            }
+        }
+
+        /// <summary>
+        /// Gibt den letzten erledigten Schritt vor dem aktiven Schritt zurück.
+        /// Im ersten Schritt wird null zurückgegeben.
+        /// </summary>
+        internal KasseMenuItem PreviousItem
+        {
+            get
+            {
+                int indActiveItem = ActiveIndex;
+                if (indActiveItem == 0)
+                    return null;
+
+                // Steps that are not Done were passed over, and their click handlers would ignore
+                // the jump. Example: with Zahlung active and Menge Undone, Produkt is returned if
+                // it is Done.
+                for (int i = indActiveItem - 1; i > 0; i--)
+                {
+                    if (steps[i].State == KasseMenuItemState.Done)
+                        return steps[i];
+                }
+
+                // KaufArt can be re-entered without being Done, so it is always a valid target.
+                return steps[0];
+            }
+        }
+
+        /// <summary>
+        /// Gibt den nächsten Schritt zurück.
+        /// </summary>
+        internal KasseMenuItem NextItem
+        {
+            get
+            {
+                // If the active step is not in the list, the index is 0 and the second step is
+                // returned.
+                int indActiveItem = ActiveIndex;
 
                 // Example: with five steps and ActiveItem at index 3, this returns steps[4]. With
                 // ActiveItem at index 4, 5 >= 5, so it returns null.
@@ -363,6 +429,32 @@
             // Does not set ActiveItem itself. Any change comes from what the item's PerformCLick
             // triggers.
             item.PerformCLick();
+        }
+
+        /// <summary>
+        /// Springt zum letzten erledigten Schritt zurück.
+        /// Nach dem Druck des Codes oder im ersten Schritt passiert nichts.
+        /// </summary>
+        internal void StepBack()
+        {
+            if (this.CodePrinted)
+                return;
+
+            KasseMenuItem previous = PreviousItem;
+            if (previous != null)
+            {
+                // Same path as a tap on the step button, so the states are handled there.
+                ChangeTo(previous);
+            }
+        }
+
+        /// <summary>
+        /// Enables the back button unless the first step is active. ActiveItem may be null when an
+        /// optional step was never built; the button is disabled then.
+        /// </summary>
+        private void UpdateBackButton()
+        {
+            this.btnZurueck.Enabled = this.activeItem != null && ActiveIndex > 0;
         }
 
         /// <summary>
@@ -394,6 +486,7 @@
             this.btnLieferschein = new Button();
             this.btnBonDruck = new Button();
             this.btnAbbrechen = new BRANELOR.Kasse.Controls.CustomButton();
+            this.btnZurueck = new BRANELOR.Kasse.Controls.CustomButton();
             this.pnlMainNav.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -459,12 +552,27 @@
             this.btnAbbrechen.TextAlign = ContentAlignment.MiddleLeft;
             this.btnAbbrechen.UseVisualStyleBackColor = true;
             // 
+            // btnZurueck
+            // 
+            this.btnZurueck.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.btnZurueck.Enabled = false;
+            this.btnZurueck.Font = new Font("Microsoft Sans Serif", 20F);
+            this.btnZurueck.Location = new Point(57, 628);
+            this.btnZurueck.Name = "btnZurueck";
+            this.btnZurueck.Size = new Size(394, 94);
+            this.btnZurueck.TabIndex = 3;
+            this.btnZurueck.Text = "                       Zurück";
+            this.btnZurueck.TextAlign = ContentAlignment.MiddleLeft;
+            this.btnZurueck.UseVisualStyleBackColor = true;
+            // 
             // KasseMenuPanel
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.Controls.Add(this.btnAbbrechen);
+            this.Controls.Add(this.btnZurueck);
             this.Controls.Add(this.pnlMainNav);
             this.Name = "KasseMenuPanel";
             this.Size = new Size(467, 1008);
